While a cutscene page types out its text, words near the right edge of the text area start on one line and then jump to the next once enough of their letters have appeared. It is distracting to read, and it happens at the end of most lines on longer pages. Every letter should appear in its final position from the moment it is revealed and stay there until the page is complete. Reveal speed, the finished look of the page, the text box and the signal that the whole text has been drawn must stay as they are.

The jump comes from the order of two steps in the text part of RenderPage. It first cuts Text down to NumberOfCharactersToShow characters with Substring, and only then passes the shortened string to MeasureAndWordWrapSpriteText. The wrapper never learns what comes after the cut, so it makes its line breaks for a text that is still growing and makes them again on every frame.

A half-typed word is shorter than the finished word, so it can fit at the end of a line where the finished word cannot. The wrapper leaves the fragment there, the reveal adds letters, and on the frame where the word becomes too wide the whole fragment drops to the start of the next line.

Take a text area whose inner width happens to hold 20 characters, and the text "The fleet has arrived today", which is 27 characters long. With a count of 20 the present code wraps "The fleet has arrive", which just fits, so everything sits on the first line. With a count of 21 the string is "The fleet has arrived", one character too wide, and the whole word moves down. The reader sees six letters change place at once.

The cure is to reverse the order: wrap the complete text, then show a prefix of the wrapped result. Line breaks then depend only on the full text and the width, neither of which changes as the count grows. In the example the wrapped text is probably "The fleet has", a line break, then "arrived today". With a count of 20 the prefix ends in "arrive" already on the second line, and with 21 the final letter simply joins it.

The obvious shortcut is to wrap first and reuse the same Substring with NumberOfCharactersToShow. I do not want to rely on that, because the count refers to positions in Text and the wrapped string may have a different length. A wrapper may replace a space with a line break, put a break after the space, or trim spaces. Any of those except a one-for-one replacement makes the two strings drift apart, by a little more with each line.

So I tie the two strings together through the characters that are actually visible. For each position in the source, a whitespace character reveals nothing new, and any other character moves the end of the wrapped prefix past the next non-whitespace character. This holds whatever the wrapper does with blanks. If it ever inserted a visible character such as a hyphen, the prefix would lag slightly during the reveal, but once the count reaches the length of Text the complete wrapped string is returned, so the finished page is still right.

Another route would be to look ahead in the raw text and finish the current word before measuring. That still measures on every frame, and it would have to guess at the wrapper's own idea of a word boundary. Wrapping the real text once and asking only where the visible characters went leaves that decision with the wrapper.

The mapping is worth keeping between frames, since the full text and its width rarely change. I hold it in a small private nested class, RevealLayout, with the wrapped string and an array giving the prefix length for every count from zero to the length of the source. Text and TextAreaWithXYFromBottomLeft are public and could be altered from outside, so the layout remembers the text and width it was built for, and RenderText builds a new one when either differs.

The layout also has to go away at sensible moments. ResetNonsimStuff restarts the reveal, and QueueNarrativePage calls it on pages it is about to queue, so clearing the layout there gives every playback a fresh measurement. QueueUnloadImages is the other place, because a page that has left the screen may probably live on in a log and has no need of the array. Clearing it is harmless in both cases, as the next render rebuilds it.

The count itself must keep its meaning. NarrativeSceneHandler raises NumberOfCharactersToShow by one for each SECONDS_PER_CHARACTER that has accumulated, so I leave it as a count into Text, with spaces still taking their turn. The completion rule is unchanged too: DrewFullTextLastFrame becomes false exactly when the count is smaller than Text.Length, and a larger count still means the complete text. Anything that watches that flag gets the same answer at the same moment.

There are some quiet corners. At a count of zero the prefix is empty and an empty string goes to DrawSpriteText, as it does today. When the latest character is a space the prefix stays where it was, so a trailing blank is no longer handed over, which nobody can see. Explicit line breaks in the source count as whitespace on both sides and are crossed when the next visible letter arrives. Text that is nothing but whitespace yields empty prefixes until it completes.

Because the order of work changes, I move the text drawing out of RenderPage into RenderText, and the choice of box mesh into GetTextBackgroundBoxMesh. The numbers are carried over: the Center layout still derives its X from ActualWidth, the Y flip is the same, and only Normal and Dark get a box. The inset of 10 becomes TEXT_INSET, so the wrap width of the text width minus 20 and the offset of 10 can no longer drift apart. The box is still drawn before the text on the same layer.

Nothing here touches what a page saves. The layout is derived from the text and the width, and it sits with the typewriter state, which is already described as not serialized. The comments that describe the text as simply cut to a number of characters need rewording, because the cut now falls in the wrapped text.

A test should pin down the stability itself: for a text that wraps to several lines, the string drawn at each count must be a prefix of the string drawn at the next one, and at a count equal to Text.Length it must equal the wrapped full text. With the example above, counts 20 and 21 should both have the word on the second line. It is also worth checking that a count one below the length leaves DrewFullTextLastFrame false, that the full length leaves it true, and that changing Text or the width between two renders produces a new wrap.

@@ -3,8 +3,9 @@
  * group, plus a typewriter-style reveal counter. Pages are built only through Create or
  * DeserializeFrom, and both end by calling SetBackgroundImage so the named images are loaded
  * before any render. NarrativeSceneHandler advances NumberOfCharactersToShow and calls RenderPage,
- * which draws the background, the optional top-center image and the text cut to that many
- * characters. SerializeTo and DeserializeFrom must keep the same field order, with two fields
+ * which draws the background, the optional top-center image and the text revealed up to that many
+ * characters. The whole text is word-wrapped before it is cut, so a revealed letter never changes
+ * its place. SerializeTo and DeserializeFrom must keep the same field order, with two fields
  * gated by world version, and QueueUnloadImages hands the loaded images back to the handler when
  * the page leaves.
  */
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// Typewriter state, not serialized: time carried over toward the next revealed character, and
-    /// how many characters of Text are currently shown.
+    /// how many characters of Text are currently shown. The count refers to Text as written, not to
+    /// its word-wrapped form, whose length can differ.
     /// </summary>
     public float SecondsSinceLastCharacterAdded;
     public int NumberOfCharactersToShow;
@@ -63,12 +65,25 @@
     public const BitmapFontType TextFont = BitmapFontType.ZektonWhiteBoldForParagraphs;
 
     /// <summary>
-    /// Restarts the reveal from zero characters without touching the page's content.
+    /// Free space kept between the text and the left, right and top edges of its area.
+    /// </summary>
+    private const int TEXT_INSET = 10;
+
+    /// <summary>
+    /// Word-wrapped form of the whole text, not serialized; null until the text is first drawn, and
+    /// rebuilt by RenderText when the text or its width no longer match.
+    /// </summary>
+    private RevealLayout textLayout;
+
+    /// <summary>
+    /// Restarts the reveal from zero characters without touching the page's content; the text is
+    /// word-wrapped afresh on the next render.
     /// </summary>
     public void ResetNonsimStuff()
     {
         this.SecondsSinceLastCharacterAdded = 0f;
         this.NumberOfCharactersToShow = 0;
+        this.textLayout = null;
         this.DrewFullTextLastFrame = false;
     }
 
@@ -188,6 +203,9 @@
 
     }
 
+    /// <summary>
+    /// Draws the page back to front: background, top-center image, then the text revealed so far.
+    /// </summary>
     public void RenderPage(UnityRenderer R)
     {
         DrewFullTextLastFrame = true;
@@ -223,63 +241,74 @@
 
         //then the text
         if (Text.Length > 0)
-        {
-            string textToDraw = Text;
-            // NumberOfCharactersToShow may exceed the length once the reveal finishes; only a
-            // smaller count truncates the text and clears DrewFullTextLastFrame.
-            if (NumberOfCharactersToShow < textToDraw.Length)
-            {
-                textToDraw = textToDraw.Substring(0, NumberOfCharactersToShow);
-                this.DrewFullTextLastFrame = false;
-            }
-
-            Sprite9PartMeshDefinition textBackgroundBoxMeshDef = null;
-            // Styles other than Normal and Dark leave the mesh null, so no box is drawn behind the
-            // text.
-            switch (TextBackgroundBox)
-            {
-                case NarrativeBackgroundBoxStyle.Normal:
-                    textBackgroundBoxMeshDef = Game.defPanel;
-                    break;
-                case NarrativeBackgroundBoxStyle.Dark:
-                    textBackgroundBoxMeshDef = Game.defPanelDark;
-                    break;
-                default :
-                    break;
-            }
-            int textX = this.TextAreaWithXYFromBottomLeft.X;
-            switch (this.GUILayout)
-            {
-                case NarrativeGUILayoutStyle.Center:
-                    // Center layout ignores the stored X: ActualWidth 1920 and Width 800 give
-                    // textX 560.
-                    textX = (Game.Instance.ActualWidth - this.TextAreaWithXYFromBottomLeft.Width) / 2;
-                    break;
-                default:
-                    break;
-            }
-            // Converts the bottom-left-based Y to a top edge: ActualHeight 1080, Y 100 and Height
-            // 200 give textY 780.
-            int textY = Game.Instance.ActualHeight - this.TextAreaWithXYFromBottomLeft.Y - this.TextAreaWithXYFromBottomLeft.Height;
-            int textWidth = this.TextAreaWithXYFromBottomLeft.Width;
-            int textHeight = this.TextAreaWithXYFromBottomLeft.Height;
-
-            if (textBackgroundBoxMeshDef != null)
-                R.Draw9PartSprite(textBackgroundBoxMeshDef, textX, textY, textWidth, textHeight, true,
-                    DrawIn.ScreenUnits, ColorMath.White, DrawLayer.CutsceneGUIAndText);
-
-            // Wraps to Width minus 20, so with the text drawn 10 units in from the left edge, 10
-            // units also remain free on the right.
-            R.MeasureAndWordWrapSpriteText(ref textToDraw, textWidth - 20, TextFont, TextSize);
-            R.DrawSpriteText(textToDraw, textX + 10, textY + 10, textWidth, textHeight, TextSize,
-                ColorMath.White, TextFont, SpriteText.Alignment_Type.Left, DrawIn.ScreenUnits,
-                DrawLayer.CutsceneGUIAndText);
+            RenderText( R );
+    }
+
+    /// <summary>
+    /// Draws the optional box and the revealed part of the text. Line breaks always come from the
+    /// whole text, so a word that will not fit on a line starts on the next one from its first
+    /// letter.
+    /// </summary>
+    private void RenderText(UnityRenderer R)
+    {
+        int textX = this.TextAreaWithXYFromBottomLeft.X;
+        switch (this.GUILayout)
+        {
+            case NarrativeGUILayoutStyle.Center:
+                // Center layout ignores the stored X: ActualWidth 1920 and Width 800 give
+                // textX 560.
+                textX = (Game.Instance.ActualWidth - this.TextAreaWithXYFromBottomLeft.Width) / 2;
+                break;
+            default:
+                break;
+        }
+        // Converts the bottom-left-based Y to a top edge: ActualHeight 1080, Y 100 and Height
+        // 200 give textY 780.
+        int textY = Game.Instance.ActualHeight - this.TextAreaWithXYFromBottomLeft.Y - this.TextAreaWithXYFromBottomLeft.Height;
+        int textWidth = this.TextAreaWithXYFromBottomLeft.Width;
+        int textHeight = this.TextAreaWithXYFromBottomLeft.Height;
+
+        Sprite9PartMeshDefinition textBackgroundBoxMeshDef = GetTextBackgroundBoxMesh();
+        if (textBackgroundBoxMeshDef != null)
+            R.Draw9PartSprite(textBackgroundBoxMeshDef, textX, textY, textWidth, textHeight, true,
+                DrawIn.ScreenUnits, ColorMath.White, DrawLayer.CutsceneGUIAndText);
+
+        // The inset is taken off twice, so the space left free on the right matches the left.
+        int wrapWidth = textWidth - TEXT_INSET * 2;
+        if (textLayout == null || !textLayout.IsFor( Text, wrapWidth ))
+            textLayout = new RevealLayout( R, Text, wrapWidth );
+
+        // NumberOfCharactersToShow may exceed the length once the reveal finishes; only a
+        // smaller count shortens the text and clears DrewFullTextLastFrame.
+        if (NumberOfCharactersToShow < Text.Length)
+            this.DrewFullTextLastFrame = false;
+
+        R.DrawSpriteText(textLayout.GetRevealedText( NumberOfCharactersToShow ), textX + TEXT_INSET,
+            textY + TEXT_INSET, textWidth, textHeight, TextSize,
+            ColorMath.White, TextFont, SpriteText.Alignment_Type.Left, DrawIn.ScreenUnits,
+            DrawLayer.CutsceneGUIAndText);
+    }
+
+    /// <summary>
+    /// Styles other than Normal and Dark give null, so no box is drawn behind the text.
+    /// </summary>
+    private Sprite9PartMeshDefinition GetTextBackgroundBoxMesh()
+    {
+        switch (TextBackgroundBox)
+        {
+            case NarrativeBackgroundBoxStyle.Normal:
+                return Game.defPanel;
+            case NarrativeBackgroundBoxStyle.Dark:
+                return Game.defPanelDark;
+            default:
+                return null;
         }
     }
 
     /// <summary>
     /// Unloads nothing itself; it adds each non-null image to NarrativeSceneHandler's shared list
-    /// for later unloading.
+    /// for later unloading. The wrapped text is dropped as well, and comes back if the page is
+    /// rendered again.
     /// </summary>
     public void QueueUnloadImages()
     {
@@ -287,5 +316,71 @@
             NarrativeSceneHandler.ImagesToUnloadWhenNotInNarrativePlayback.Add(this.BackgroundImage);
         if (this.TopCenterImage != null)
             NarrativeSceneHandler.ImagesToUnloadWhenNotInNarrativePlayback.Add(this.TopCenterImage);
+        this.textLayout = null;
+    }
+
+    /// <summary>
+    /// The whole page text wrapped for one width, together with how much of the wrapped form to
+    /// show for each number of revealed characters.
+    /// </summary>
+    private class RevealLayout
+    {
+        private readonly string sourceText;
+        private readonly int wrapWidth;
+        private readonly string wrappedText;
+        /// <summary>
+        /// Indexed by the number of revealed source characters, from zero to the full length.
+        /// </summary>
+        private readonly int[] wrappedLengthByCharacterCount;
+
+        public RevealLayout(UnityRenderer R, string SourceText, int WrapWidth)
+        {
+            this.sourceText = SourceText;
+            this.wrapWidth = WrapWidth;
+
+            string textToWrap = SourceText;
+            R.MeasureAndWordWrapSpriteText(ref textToWrap, WrapWidth, TextFont, TextSize);
+            this.wrappedText = textToWrap;
+            this.wrappedLengthByCharacterCount = MapCharacterCounts( SourceText, textToWrap );
+        }
+
+        public bool IsFor(string Text, int WrapWidth)
+        {
+            return this.wrapWidth == WrapWidth && this.sourceText == Text;
+        }
+
+        /// <summary>
+        /// A count at or past the end of the source gives the complete wrapped text, whatever the
+        /// wrapping did to it.
+        /// </summary>
+        public string GetRevealedText(int CharacterCount)
+        {
+            if (CharacterCount >= this.sourceText.Length)
+                return this.wrappedText;
+            return this.wrappedText.Substring(0, this.wrappedLengthByCharacterCount[CharacterCount]);
+        }
+
+        /// <summary>
+        /// Wrapping may add, replace or trim whitespace, so positions in the two strings are
+        /// matched by their visible characters only: each one revealed in the source reveals the
+        /// next one in the wrapped text, along with any whitespace before it.
+        /// </summary>
+        private static int[] MapCharacterCounts(string SourceText, string WrappedText)
+        {
+            int[] lengths = new int[SourceText.Length + 1];
+            int wrappedLength = 0;
+            for (int i = 0; i < SourceText.Length; i++)
+            {
+                if (!char.IsWhiteSpace( SourceText[i] ))
+                {
+                    while (wrappedLength < WrappedText.Length && char.IsWhiteSpace( WrappedText[wrappedLength] ))
+                        wrappedLength++;
+                    if (wrappedLength < WrappedText.Length)
+                        wrappedLength++;
+                }
+                lengths[i + 1] = wrappedLength;
+            }
+            return lengths;
+        }
     }
 }
